The actions in the code-of-nature controller that answer with data each fill in the same response body by hand, repeating the status, message and data assignments for every success and every duplicate-name conflict. The two lookup actions also fill in a body just before an empty 204 answer, where it is thrown away, and the lookup by id uses the response object as its working variable. Please make these actions state only what differs between them, so that the shape of an answer is settled in one place. Clients must keep getting the same status codes, messages and data as today.

The actions that send data back all follow one pattern. They create a ResponseHelper on the first line, do their work, then set Status, Message and Data and pass the object to Ok. Across GetAlls, GetById, CancelEditing, GetAllCodeofNature, Add and Edit that success sequence appears seven times, because Edit has two 200 endings. Only the message and the payload differ between them. The conflict sequence appears twice, in Add and in Edit, and there even the message is identical: "Data already exist", with the submitted model as the data.

The cost is mostly in reading and in drift. The status number lives in two places for each answer, once in the body and once in the choice of Ok or Conflict, and nothing ties the two together. Someone who adds an ending by copying another has to remember to change both. With the response object created at the top of the method and filled at the bottom, a reader also has to check that nothing in between touches it.

GetAlls and GetById show a second symptom. When nothing is found they set Status to 204 and Message to "Data not found", and then return NoContent(), which takes no body. Those two assignments have no effect on the answer. The comment in GetAlls even explains that responseHelper is not part of what the client receives, which is a sign that the lines should not be there. Once the success path stops needing the object, the fills can go, and the comment can simply say that a 204 has no body to fill.

GetById goes a little further and stores the result of the lookup in responseHelper.Data, then tests that property for null. It works, but the response object is doubling as a local variable. I want a plain local there. I declare it as object and assign it in both branches, instead of folding the branches into a conditional expression. The two GetDataById overloads probably return the same type, but that still has to be checked, and a conditional expression would depend on it. The present assignment to Data does not, and neither does an object local.

For the shared part I add two small private methods. OkWithData takes a message and a payload and returns Ok around a ResponseHelper whose Status is 200. DuplicateConflict takes only the payload and returns Conflict around a body with Status 409 and the existing message. Each one pairs the body status with the matching HTTP result, so the two cannot drift apart at a call site. Being private, neither can be picked up by routing as an action.

I considered one general builder that takes status, message and data and leaves the choice of Ok or Conflict to the caller. That shortens the lines but keeps the weak point, since every action would still state the status twice. Object initialisers written in place would save the declarations but would still repeat Status200OK at all seven endings. A builder that set the HTTP status from the body status would be wrong for this controller, because the failed-model path in Add deliberately sends a body of 424 with an HTTP 400.

That failed path in Add is the one ending there that fits neither method. It has its own status, its own message and no data, and it occurs once among these actions, so a helper for it would earn nothing. I leave its assignments alone and only move the ResponseHelper declaration down to where it is used. The same reasoning applies to answers without a payload, such as the one with "Record successfully deleted": it never assigns Data, and sending it through OkWithData would mean passing an explicit null. Whether that equals the default of ResponseHelper is probably true but is not something this work needs to rely on.

Take a lookup by id 5 with no editable value, where the service returns a record. Today Data receives the record, the null test passes, and the client gets HTTP 200 with Status 200, "Get Data Successfully" and the record. With the new lines the record sits in the local data, the same test passes, and OkWithData produces the same three values. If the service returns null for id 5, today Status and Message are set and then dropped by NoContent(). Afterwards NoContent() is returned straight away, and the client sees the same empty 204.

Take an edit of a record whose EditingBy is 7, sent by caller 9 without IsForceEdit. Today it falls to the else branch and returns HTTP 200 with the "Sorry, You cannot perform action" message and the submitted model. It still does, because the refusal is also a 200 with data and goes through OkWithData with the same text. It is odd that a refusal uses 200, but clients may well read the message, so I keep it.

The order of work matters in Add and Edit and must not move. The duplicate check still comes first, then Create and Save in Add, or the lookup and Modify in Edit, and the answer is built only after those calls complete. The only shift is that the ResponseHelper is constructed at the end instead of at the start. That is harmless as long as its constructor does nothing notable, which is probably so for a plain holder of three values.

The payload type needs a moment of thought. Data already accepts a list, a view model and an int, so taking object in the two methods loses nothing. Serialisation goes by the property on ResponseHelper, not by the parameter, so the JSON should be unaffected. CancelEditing still sends the id itself as data.

Tests with a faked service should pin the answer of each ending: the result type, and the Status, Message and Data in its body. The most useful cases are a duplicate name in Add and in Edit, both Edit endings, a found and a missing record in GetById with editable true and false, and an empty list in GetAlls, which must still be a 200. The invalid-model path in Add deserves one as well, to hold the 424 body inside the 400 result.

@@ -41,20 +41,13 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             // The empty property pattern matches any non-null result, so an empty collection still
             // counts as found and returns 200.
             if (await _masterCodeofNatureService.GetAllData() is { } masterCodeofNatureVMList)
             {
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Get Data Successfully";
-                responseHelper.Data = masterCodeofNatureVMList;
-                return Ok(responseHelper);
-            }
-            // NoContent() writes an empty 204 response, so responseHelper is not part of what the
-            // client receives.
-            responseHelper.Status = StatusCodes.Status204NoContent;
-            responseHelper.Message = "Data not found";
+                return OkWithData("Get Data Successfully", masterCodeofNatureVMList);
+            }
+            // NoContent() writes an empty 204 response, so there is no body to fill here.
             return NoContent();
         }
         /// <summary>
@@ -66,28 +59,24 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
+            object data;
             // editable is nullable and defaults to false, so only an explicit ?editable=true takes
             // the user-aware overload; a null or false value uses the plain lookup.
             if (editable != null && editable == true)
             {
                 // Edit later compares the record's EditingBy against this same token-derived id.
                 var userId = GetUserIdFromAccessToken();
-                responseHelper.Data = await _masterCodeofNatureService.GetDataById(id, userId);
+                data = await _masterCodeofNatureService.GetDataById(id, userId);
             }
             else
             {
-                responseHelper.Data = await _masterCodeofNatureService.GetDataById(id);
-            }
-            // Both lookup branches leave their result in Data, so one null check covers both.
-            if (responseHelper.Data is { })
-            {
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Get Data Successfully";
-                return Ok(responseHelper);
-            }
-            responseHelper.Status = StatusCodes.Status204NoContent;
-            responseHelper.Message = "Data not found";
+                data = await _masterCodeofNatureService.GetDataById(id);
+            }
+            // Both lookup branches leave their result in data, so one null check covers both.
+            if (data is { })
+            {
+                return OkWithData("Get Data Successfully", data);
+            }
             return NoContent();
         }
         /// <summary>
@@ -99,35 +88,26 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             // Unlike the other actions, this one unwraps the user id with .Value, so the token
             // must yield an id for the call to proceed.
             await _masterCodeofNatureService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Success";
             // The cancelled id is echoed back as the payload.
-            responseHelper.Data = id;
-            return Ok(responseHelper);
+            return OkWithData("Success", id);
         }
         [HttpGet]
         [Route("GetAllCodeofNature")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllCodeofNature()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             // The result is not checked, so whatever the service returns is sent with status 200.
             var data = await _masterCodeofNatureService.GetAllCodeofNatureList();
             
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = data;
-            return Ok(responseHelper);
+            return OkWithData("Get Data Successfully", data);
         }
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterCodeofNatureVM masterCodeofNatureVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             // Under default ApiController options, invalid models are rejected with 400 before
             // this action runs, so the else path only matters if that automatic check is turned
             // off.
@@ -137,20 +117,15 @@
                 // inactive record with that name does not block creation.
                 if (await _masterCodeofNatureService.Exists(x => x.Name == masterCodeofNatureVM.Name && !x.IsDelete && x.IsActive == true))
                 {
-                    responseHelper.Status = StatusCodes.Status409Conflict;
-                    responseHelper.Message = "Data already exist";
-                    responseHelper.Data = masterCodeofNatureVM;
-                    return Conflict(responseHelper);
+                    return DuplicateConflict(masterCodeofNatureVM);
                 }
                 // Save is called separately after Create here, while Edit calls only Modify.
                 await _masterCodeofNatureService.Create(masterCodeofNatureVM, GetUserIdFromAccessToken());
                 await _masterCodeofNatureService.Save();
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully created";
-                responseHelper.Data = masterCodeofNatureVM;
-                return Ok(responseHelper);
+                return OkWithData("Record successfully created", masterCodeofNatureVM);
             }
             // The body reports 424 but the HTTP response itself is 400 from BadRequest.
+            ResponseHelper responseHelper = new ResponseHelper();
             responseHelper.Status = StatusCodes.Status424FailedDependency;
             responseHelper.Message = "Failed request";
             return BadRequest(responseHelper);
@@ -159,16 +134,12 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterCodeofNatureVM masterCodeofNatureVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             // The Id condition excludes the record being edited from its own duplicate check, and
             // unlike Add this check ignores IsActive, so an inactive record with the same name
             // also causes a conflict.
             if (await _masterCodeofNatureService.Exists(x => x.Name == masterCodeofNatureVM.Name && x.Id != masterCodeofNatureVM.Id && !x.IsDelete))
             {
-                responseHelper.Status = StatusCodes.Status409Conflict;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = masterCodeofNatureVM;
-                return Conflict(responseHelper);
+                return DuplicateConflict(masterCodeofNatureVM);
             }
             var result = await _masterCodeofNatureService.GetDataById(masterCodeofNatureVM.Id);
             // With EditingBy 7, caller 7 may modify, while caller 9 is refused unless IsForceEdit
@@ -176,20 +147,14 @@
             if ((result != null && result.EditingBy == GetUserIdFromAccessToken()) || (masterCodeofNatureVM.IsForceEdit == true))
             {
                 await _masterCodeofNatureService.Modify(masterCodeofNatureVM, GetUserIdFromAccessToken());
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = masterCodeofNatureVM;
-                return Ok(responseHelper);
+                return OkWithData("Record successfully edited", masterCodeofNatureVM);
 
             }
             else
             {
                 // The refusal also uses status 200, so clients must read Message to tell it apart
                 // from a successful edit.
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                responseHelper.Data = masterCodeofNatureVM;
-                return Ok(responseHelper);
+                return OkWithData("Sorry, You cannot perform action as already other user is editing the same record", masterCodeofNatureVM);
             }
         }
 
@@ -239,5 +204,17 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        // Shared 200 answer for the actions that send data back.
+        private IActionResult OkWithData(string message, object data)
+        {
+            return Ok(new ResponseHelper { Status = StatusCodes.Status200OK, Message = message, Data = data });
+        }
+
+        // Shared 409 answer for a name that is already taken; the submitted model goes back as data.
+        private IActionResult DuplicateConflict(object data)
+        {
+            return Conflict(new ResponseHelper { Status = StatusCodes.Status409Conflict, Message = "Data already exist", Data = data });
+        }
     }
 }
